Shared parameter blocks can overlap: the same block may be listed more than once on an audio view, or two different blocks may point at the same control source. Today every occurrence is gathered, so the entity's audio view gets the repeated block or source twice, and the only cure is to split up the shared data. Let a blueprint author choose, per audio view and alongside the other audio settings, that repeated blocks and control sources count once, keeping the position of their first appearance. Views that do not ask for this must behave exactly as now.

The two computed collections are where the blueprint's audio data gets flattened. AudioParameters takes the value of each shared reference in order, adds the unique block at the end and drops nulls. AudioParameterControlSourceAttributes then walks those blocks and strings together the control sources of each. Neither step asks whether it has already produced an item, so anything reachable by two routes comes out twice.

That matters because shared blocks are meant to be reused between entities. It is quite natural for two of them to reference one common control source, and for one entity to want both. The audio view component reserves capacity from the count of the flattened control sources and then loops over them, so a repeated source is handled twice for one entity. The author can only avoid this by pulling the common source out of one block, which then affects every other entity that uses that block.

Take shared blocks A and B, both referencing source S, and a unique block U with source T. At present the control source collection is [S, S, T]. With the new option on it becomes [S, T], and with the option off it is still [S, S, T]. At the block level, shared A, B, A plus unique U gives [A, B, A, U] today and stays that way by default, while the option reduces it to [A, B, U].

I want this to be a choice and not a new rule. A double entry may be deliberate somewhere, and the count and order of these collections feed the rest of the audio view. A boolean called MergeDuplicates, false unless set, leaves existing blueprints alone: saved data without such an entry should simply load with the default. It gets a PropertyMetadata entry in the Audio group like UniqueParameters just above it, so an author finds it next to the blocks it acts on.

One flag is enough for both levels. Merging only blocks would miss the more likely case, two different blocks sharing a source. Merging only sources would fix the flattened list but leave a repeated block in AudioParameters, which the runtime attributes read directly. Two separate flags would let an author ask for half of the behaviour, and I see no good use for that. The control source getter starts from AudioParameters, so with the flag on it already works from merged blocks and then only has to merge what distinct blocks have in common.

For the merging itself I use Distinct from LINQ, which the getters already lean on through Select, Where and SelectMany. It yields each item at its first appearance, so shared blocks remain ahead of the unique one and sources remain in block order. It compares with the default equality of the attribute types. For references to the same database entry that probably means the same object instance, which is worth confirming in a test. I prefer that to comparing IDs, because blocks defined in place may well have an empty ID, and unrelated ones would then collapse into one.

Some edges need care. A unique block that is the same object as one of the shared blocks is merged too, because Distinct runs after the unique block has been appended. Null blocks are still removed first, so a view with neither shared nor unique parameters still gives an empty collection. Null control source values are not filtered today and I leave that alone; with the option on, several nulls would shrink to one, and with it off they all stay.

Timing is the other point. OnLoad builds the runtime attributes from this object after the data is loaded, so a value of the option that comes from the blueprint is in place by then. Code that flips it later sees the effect on the next read of the computed collections, since they are built fresh each time, but the runtime attributes are not rebuilt. I say so in the comment in OnLoad so nobody expects otherwise.

Both getters become block bodies, because a conditional step does not fit readably into those long single expressions. The query steps and their order are unchanged, and the results are still new Collection instances of the same types, so callers compile and read them as before. The file's opening comment says every block and source is gathered, which is no longer always true, so it has to mention the option, as do the summaries of both properties.

A test should build a view with A and B sharing S, plus U with T, and check both collections with the option off and on, including order. A second case should list one block twice and also use it as the unique block, expecting a single entry when merging. A last one should confirm that a newly created view has the option off and still returns repeats.

@@ -2,8 +2,9 @@
  * Blueprint data for an entity's audio view. It holds listener and music-object flags, a list of
  * shared parameter blocks, and one block unique to this entity. After loading, OnLoad wraps the
  * data in an AudioViewRuntimeAttributes object. The computed properties gather every non-null
- * parameter block and every control source across those blocks. The settable collections start
- * empty, ready to be filled with the provider attributes the audio view adds components for.
+ * parameter block and every control source across those blocks; with MergeDuplicates set, a block
+ * or control source that is reached more than once is gathered only once. The settable collections
+ * start empty, ready to be filled with the provider attributes the audio view adds components for.
  */
 using Carbon.Attributes;
 using Carbon.Audio;
@@ -33,6 +34,10 @@
     private Reference<AudioParameterAttributes>[] mParameters;
     private AudioParameterAttributes mUniqueParameters;
     /// <summary>
+    /// Off by default, so overlapping blocks contribute every occurrence unless the blueprint opts in.
+    /// </summary>
+    private bool mMergeDuplicates;
+    /// <summary>
     /// Built only by OnLoad and not written when serializing.
     /// </summary>
     private AudioViewRuntimeAttributes mRuntimeAttributes;
@@ -53,6 +58,12 @@
     [PropertyMetadata(true, "Unique Parameters", "Audio", "Parameters unique to this AudioViewAttributes object")]
     public AudioParameterAttributes UniqueParameters { get => mUniqueParameters; set => mUniqueParameters = value; }
 
+    /// <summary>
+    /// Applies to both AudioParameters and AudioParameterControlSourceAttributes.
+    /// </summary>
+    [PropertyMetadata(true, "Merge Duplicates", "Audio", "If true, a parameter block or control source that is referenced more than once is only used once")]
+    public bool MergeDuplicates { get => mMergeDuplicates; set => mMergeDuplicates = value; }
+
     [PropertyMetadata(false)]
     [JsonIgnore(JsonIgnore.Behavior.Serialization)]
     [DirectCopyOnMigration]
@@ -65,14 +76,45 @@
     /// <summary>
     /// Builds a new collection on each read: the shared blocks in order, then the unique block,
     /// with null entries dropped. Example: shared A and B plus unique U gives [A, B, U]; with both
-    /// Parameters and UniqueParameters null, the result is empty.
+    /// Parameters and UniqueParameters null, the result is empty. With MergeDuplicates set, a
+    /// repeated block keeps only its first place: shared A, B and A plus unique U gives [A, B, U].
     /// </summary>
-    public Collection<AudioParameterAttributes> AudioParameters => new Collection<AudioParameterAttributes>((Parameters ?? new Reference<AudioParameterAttributes>[0]).Select(parameters => parameters.Value).Append(UniqueParameters).Where(parameters => parameters != null));
+    public Collection<AudioParameterAttributes> AudioParameters
+    {
+      get
+      {
+        var blocks = (Parameters ?? new Reference<AudioParameterAttributes>[0])
+          .Select(parameters => parameters.Value)
+          .Append(UniqueParameters)
+          .Where(parameters => parameters != null);
+
+        // Distinct keeps the first appearance, so shared blocks stay ahead of the unique one.
+        if (MergeDuplicates)
+          blocks = blocks.Distinct();
+
+        return new Collection<AudioParameterAttributes>(blocks);
+      }
+    }
     /// <summary>
     /// Flattens the control sources of every block from AudioParameters in block order. A block
-    /// whose ControlSources is null contributes nothing.
+    /// whose ControlSources is null contributes nothing. With MergeDuplicates set, a control source
+    /// that several blocks reference appears once, at the place of the first block that has it.
     /// </summary>
-    public Collection<AudioParameterControlSourceAttributes> AudioParameterControlSourceAttributes => new Collection<AudioParameterControlSourceAttributes>(AudioParameters.SelectMany(parameters => parameters.ControlSources ?? new Reference<AudioParameterControlSourceAttributes>[0]).Select(controlSource => controlSource.Value));
+    public Collection<AudioParameterControlSourceAttributes> AudioParameterControlSourceAttributes
+    {
+      get
+      {
+        var controlSources = AudioParameters
+          .SelectMany(parameters => parameters.ControlSources ?? new Reference<AudioParameterControlSourceAttributes>[0])
+          .Select(controlSource => controlSource.Value);
+
+        // AudioParameters only merges whole blocks; different blocks can still share a source.
+        if (MergeDuplicates)
+          controlSources = controlSources.Distinct();
+
+        return new Collection<AudioParameterControlSourceAttributes>(controlSources);
+      }
+    }
     public Collection<IAudioParameterProviderAttributes> AudioStateModifierAttributes { get; set; } = new Collection<IAudioParameterProviderAttributes>();
     /// <summary>
     /// Defaults to a fresh AudioParameterAttributes, which implements this provider type.
@@ -98,7 +140,8 @@
     void IPostProcessed.OnLoad(IAttributeDatabase attributeDB)
     {
       // Runs after the attribute data loads and builds the runtime view from this object, which is
-      // why the setter is private.
+      // why the setter is private. MergeDuplicates already has its loaded value here; changing it
+      // later affects the computed collections but does not rebuild the runtime view.
       RuntimeAttributes = new AudioViewRuntimeAttributes(this);
     }
 
